Keep the global and clan history loads from answering each other's callers. Today both share one pending success/fail pair. If clan history is requested while the chat login is still waiting, the login's callbacks are lost, and whichever reply arrives first is reported to the clan caller, even if it belongs to the global channel. A global failure can likewise be reported as a clan failure. Each load should hear only about its own channel, at most once, and a callback should be able to start another load safely. Public signatures must stay as they are.

The root of this is two fields, onLoadHistorySuccess and onLoadHistoryFail, which serve every history load in the class. LoginIntoChat, LoadGlobalChatHistory and LoadClanChatHistory all assign them, and the global success handler, the clan success handler and OnLoadChatHistoryFail all consume them. Nothing records which channel the stored pair belongs to, so a reply cannot tell whether the callback it is about to run was registered for it.

I take the overlapping case first, because it is the likeliest. The in-game chat UI calls LoginIntoChat with RecreateGlobalChat and OnGlobalChatHistoryLoadFail. Suppose that before the login answers, something calls LoadClanChatHistory with callbacks A and B. The two assignments at the end of that method replace RecreateGlobalChat with A and OnGlobalChatHistoryLoadFail with B. The login's caller is forgotten at that point, whatever the backend does next.

Say the global history now arrives first. The present global handler finds A, runs it and nulls both fields. The clan caller is told its history is ready although the clan reply has not come, and RecreateGlobalChat never runs. When the clan reply does come, its handler finds null and stays silent. With a pair per channel, the global reply runs RecreateGlobalChat, the clan reply runs A, and the order of arrival no longer matters.

The failure path is just as wrong. In the same sequence, if the login fails, OnLoadChatHistoryFail runs B and clears A. The clan history can then load perfectly well while its caller has already been told that it failed. One shared failure handler cannot be correct here, since both backend requests pass the same method and it takes no argument saying which request failed.

The reverse order has its own trap. LoginIntoChat and LoadGlobalChatHistory both call GetGlobalHistorySuccess with an empty list before they store anything. If a clan load is already waiting, that empty call runs the clan success callback on the spot, with no reply from anywhere. Once the global handler settles only global callbacks, the empty call cannot touch the clan load.

There is also a re-entrancy problem in how the pair is cleared. The handlers invoke the callback first and null the fields afterwards. If RecreateGlobalChat, or any success callback, were to start a clan load, the new pair would be stored during the call and wiped as soon as it returned. Worse, a success callback that calls LoadGlobalChatHistory reaches the empty GetGlobalHistorySuccess call while the old callback is still stored, so it runs itself again without end. Clearing before invoking cures both.

I considered dropping the stored state and wrapping the caller's callbacks in a lambda for each backend request. For the clan load that would be neat, but it does not suit the global side. LoadGlobalChatHistory makes no backend request, so it has nothing to attach a lambda to, and its callbacks really do wait for a later global reply. A lambda would also run again if the backend ever answered one request twice, which the present clearing prevents.

Another option is four fields instead of two. That separates the channels, but the take, clear, then invoke sequence would have to be written out in four handlers, and its order is exactly what is wrong today. I prefer a small private nested class that owns one pair and has three operations: begin, succeed and fail. The ordering then lives in a single private Settle method, and the manager holds one instance for global and one for clan.

The failure handler has to split in two, because the method handed to the backend is the only thing that identifies the request. OnLoadGlobalHistoryFail goes to the login call and OnLoadClanHistoryFail goes to ReciveClanMessage. Both stay parameterless and return nothing, like the handler they replace, so they fit the same backend parameters. The success handlers are already separate per channel and only need to settle the right instance.

Within a single channel I keep the existing rule that a newer load replaces the pair still waiting. Two clan loads in a row still leave only the second caller's callbacks, and the first reply still answers them. Queuing callers would be a different feature, and it would raise the question of which reply belongs to which request. I also leave the order inside the load methods alone: callbacks are still stored after the backend call, so a backend that answered synchronously would still miss them.

Two small differences are worth stating. First, callbacks passed to LoadGlobalChatHistory can today be triggered by an unrelated clan reply; from now on they wait for a global one. That is the point of the work, but a caller that happened to benefit from the accident would notice. Second, the present handlers clear the pair only when the callback they are about to run is not null. Settle clears it always, so a load started with a null success callback no longer leaves its failure callback behind after succeeding.

Exceptions behave slightly better as well. At present, if a success callback throws, the two lines that null the fields never run, and the next reply invokes the same callback again. With the pair cleared first, the exception still propagates to whoever invoked the handler, but that load is finished. This matches the promise that a load is reported at most once, and I do not want to swallow the exception to achieve it.

Several comments become false and have to move with the code. The file header describes one stored pair used by the first handler to run, the fields' summary says the pair is shared by every load, the summary on LoginIntoChat names OnLoadChatHistoryFail, and the one on LoadGlobalChatHistory speaks of any later history handler. The clan path needs no change in its other work: LoadClanCardDonateRequests and LoadClanJoinRequests still run before the success callback, so that callback can keep reading the lists they build.

A test should start a login, start a clan load before either reply, then deliver the replies in both orders and check that each success counter reaches one only on its own reply. A second should fail the login and then succeed the clan load, expecting one global failure, one clan success and no clan failure. A third should start a clan load from inside the login's success callback and expect its callback to run later. A last one should call LoadGlobalChatHistory from a global success callback and check that it returns instead of recursing.

@@ -4,9 +4,9 @@
  * from backend send callbacks, from history loads and from static GlobalMessage events. Each
  * incoming ChatMessage's text is split on STACKED_MESSAGE_SEPARATOR into several MessageData
  * entries that share one message id, so adding, updating and deleting all match on that id. Live
- * events for a channel are ignored while its loaded flag is false. A history request stores one
- * pending success/fail callback pair, and the first success or failure handler to run afterwards
- * uses it and clears it.
+ * events for a channel are ignored while its loaded flag is false. A history request stores a
+ * success/fail callback pair for its own channel, and the first success or failure handler of that
+ * channel to run afterwards clears the pair and uses it. The two channels never share callbacks.
  */
 using Core.Chat;
 using Core.Enums;
@@ -72,11 +72,54 @@
     public event Action onClanChatCleared;
 
     /// <summary>
-    /// Single pending callback pair shared by every history load. A new load overwrites the
-    /// previous pair, and whichever handler runs first clears both.
-    /// </summary>
-    private Action onLoadHistorySuccess;
-    private Action onLoadHistoryFail;
+    /// Callbacks of the history load that one channel is waiting for. At most one of the two runs,
+    /// and it runs at most once.
+    /// </summary>
+    private class PendingHistoryLoad
+    {
+        private Action successCallback;
+        private Action failCallback;
+
+        /// <summary>
+        /// Stores the pair for the next reply. A pair still waiting here is replaced without being
+        /// run.
+        /// </summary>
+        public void Begin(Action onSuccess, Action onFail)
+        {
+            successCallback = onSuccess;
+            failCallback = onFail;
+        }
+
+        public void Succeed()
+        {
+            Settle(successCallback);
+        }
+
+        public void Fail()
+        {
+            Settle(failCallback);
+        }
+
+        /// <summary>
+        /// Clears the pair before running the callback, so the callback itself may start another
+        /// load without losing it or being run again.
+        /// </summary>
+        private void Settle(Action callback)
+        {
+            successCallback = null;
+            failCallback = null;
+
+            if (callback != null)
+                callback();
+        }
+    }
+
+    /// <summary>
+    /// One pending load per channel, so a reply for one channel cannot settle or discard the
+    /// callbacks of the other.
+    /// </summary>
+    private readonly PendingHistoryLoad globalHistoryLoad = new PendingHistoryLoad();
+    private readonly PendingHistoryLoad clanHistoryLoad = new PendingHistoryLoad();
 
     public MessageChannelType CurrentChannel { get { return currentChannel; } set { currentChannel = value; } }
 
@@ -155,41 +198,38 @@
     }
 
     /// <summary>
-    /// Starts the backend chat login, with global history loading and OnLoadChatHistoryFail as its
-    /// callbacks. The immediate GetGlobalHistorySuccess call with an empty list adds nothing to the
-    /// queue. The caller's callbacks are stored after both calls, so they are used by whichever of
-    /// GetGlobalHistorySuccess or OnLoadChatHistoryFail runs next.
+    /// Starts the backend chat login, with global history loading and OnLoadGlobalHistoryFail as
+    /// its callbacks. The immediate GetGlobalHistorySuccess call with an empty list adds nothing to
+    /// the queue. The caller's callbacks are stored after both calls, so they are used by whichever
+    /// of GetGlobalHistorySuccess or OnLoadGlobalHistoryFail runs next.
     /// </summary>
     public void LoginIntoChat(Action successCallback, Action failCallback)
     {
         var audience = (int)Foundation.LocalizationService.Instance.Language.Language;
-        PersistentSingleton<BackendServices>.instance.LoginIntoChat(GetGlobalHistorySuccess, OnLoadChatHistoryFail);
+        PersistentSingleton<BackendServices>.instance.LoginIntoChat(GetGlobalHistorySuccess, OnLoadGlobalHistoryFail);
 
         GetGlobalHistorySuccess(new List<ChatMessage>());
-        onLoadHistorySuccess = successCallback;
-        onLoadHistoryFail = failCallback;
+        globalHistoryLoad.Begin(successCallback, failCallback);
     }
 
     /// <summary>
     /// Calls GetGlobalHistorySuccess with an empty list, which adds nothing, and only then stores
-    /// the callbacks. They stay pending until a later history handler runs or another load
-    /// overwrites them.
+    /// the callbacks. They stay pending until a later global history handler runs or another
+    /// global load overwrites them.
     /// </summary>
     public void LoadGlobalChatHistory(Action successCallback, Action failCallback)
     {
         var audience = (int)Foundation.LocalizationService.Instance.Language.Language;
         GetGlobalHistorySuccess(new List<ChatMessage>());
-        onLoadHistorySuccess = successCallback;
-        onLoadHistoryFail = failCallback;
+        globalHistoryLoad.Begin(successCallback, failCallback);
     }
 
     public void LoadClanChatHistory(Action successCallback, Action failCallback)
     {
         // Requests historyMessagesCount clan messages starting at offset 0. GetClanHistorySuccess
         // then fills the clan queue and builds the request lists.
-        PersistentSingleton<BackendServices>.instance.ReciveClanMessage(null, historyMessagesCount, 0, GetClanHistorySuccess, OnLoadChatHistoryFail);
-        onLoadHistorySuccess = successCallback;
-        onLoadHistoryFail = failCallback;
+        PersistentSingleton<BackendServices>.instance.ReciveClanMessage(null, historyMessagesCount, 0, GetClanHistorySuccess, OnLoadClanHistoryFail);
+        clanHistoryLoad.Begin(successCallback, failCallback);
     }
 
     /// <summary>
@@ -464,14 +504,8 @@
             }
         }
 
-        // Runs the pending success callback once and clears both callbacks, so a later fail call
-        // does nothing for this load.
-        if (onLoadHistorySuccess != null)
-        {
-            onLoadHistorySuccess();
-            onLoadHistorySuccess = null;
-            onLoadHistoryFail = null;
-        }
+        // Settles the global load only. A clan load still waiting keeps its callbacks.
+        globalHistoryLoad.Succeed();
 
     }
 
@@ -497,26 +531,25 @@
         LoadClanCardDonateRequests();
         LoadClanJoinRequests();
 
-        if (onLoadHistorySuccess != null)
-        {
-            onLoadHistorySuccess();
-            onLoadHistorySuccess = null;
-            onLoadHistoryFail = null;
-        }
-    }
-
-    /// <summary>
-    /// Runs the pending fail callback once and clears the pair. It does nothing when no callback is
-    /// pending.
-    /// </summary>
-    private void OnLoadChatHistoryFail()
-    {
-        if (onLoadHistoryFail != null)
-        {
-            onLoadHistoryFail();
-            onLoadHistoryFail = null;
-            onLoadHistorySuccess = null;
-        }
+        clanHistoryLoad.Succeed();
+    }
+
+    /// <summary>
+    /// Reports a failed chat login to the pending global load. It does nothing when no global
+    /// callback is pending.
+    /// </summary>
+    private void OnLoadGlobalHistoryFail()
+    {
+        globalHistoryLoad.Fail();
+    }
+
+    /// <summary>
+    /// Reports a failed clan history request to the pending clan load. It does nothing when no clan
+    /// callback is pending.
+    /// </summary>
+    private void OnLoadClanHistoryFail()
+    {
+        clanHistoryLoad.Fail();
     }
 
     /// <summary>
